The countdown on the ranking reward panel looks the same whether a day or a minute is left, so players get no cue that the chance to improve their rank is about to close. For both the daily countdown and the round countdown, show the remaining time in red once an hour or less is left. Above an hour, and in the rest of the label, nothing should look different.

The panel writes its remaining time in two branches. When `currentTabId` is 1 it formats `GetServerRemainSecondsInToday()`, and in the other case it formats `countDown`. Both hand the result of `TimeFormatUtils.ToString` straight to `SetTextID` with the id "ActRanking_5". Apart from the check for a round countdown of 0 or less, the number of seconds is only ever used to produce that string, so nothing in either call can distinguish a comfortable margin from the final minutes. The player has to read the digits and judge for themselves, which is the gap I want to close.

I put the threshold and the colour in constants at the top of the class, and let a small private method, `SetCountDownText`, do the writing for both branches. It takes the formatted time and a flag saying whether it is urgent. Each branch still does its own formatting and comparison, because the two second counts may not share a numeric type and I don't want to force a conversion on either of them. The daily branch now keeps its value in a local, so the text and the comparison come from one reading of the clock.

For the colour itself I wrap the time in a rich text tag instead of setting a colour on `CdText_MyText`. Changing the whole label would also tint the words around the time, and the normal colour would have to be remembered and restored whenever the tab changes or a new day begins. With the tag, every write decides afresh and no state is left behind. The cost is that the label must have rich text enabled. That is Unity's usual default, but it still has to be checked on the prefab, since otherwise the tag would appear as literal characters.

Take 3601 seconds left on tab 1. Today the label receives the plain formatted time, and it still will, because 3601 is above the limit of 3600. At 3600 seconds the present code again passes the plain time, whereas the new code passes the same string between `<color=#FF4D4D>` and `</color>`. A round countdown of 60 behaves the same way on the other tab. The comparison is inclusive, so exactly one hour already counts as urgent, and a daily value of 0 is red too. The round countdown call sits in an else branch, so the alternative to it keeps its own text and never goes through the new method.

The window awaits `RefreshView` with the new tab id, and that signature is not affected, so no caller has to change. A test should pin down both sides of the boundary, 3600 and 3601, on tab 1 and on another tab, and confirm that the text id stays "ActRanking_5" in every case. It is also worth moving from an urgent countdown to a longer one, for instance by switching tabs, to confirm that the red does not linger. The look of the chosen red against the panel background needs a check by eye in the running game.

@@ -21,6 +21,14 @@
         #endregion
         
         private const string TimeKeyBirthdayOneBossRankingRewardCountDown = "TimeKeyBirthdayOneBossRankingRewardCountDown";
+        /// <summary>
+        /// With this many seconds left or fewer, the remaining time is highlighted.
+        /// </summary>
+        private const int UrgentCountDownSeconds = 3600;
+        /// <summary>
+        /// Rich text colour of the highlighted time.
+        /// </summary>
+        private const string UrgentCountDownColor = "#FF4D4D";
     
         /// <summary>
         /// One element per recycled cell GameObject, reused when the scroll view redraws that cell.
@@ -76,7 +84,8 @@
                 // round end.
                 if (currentTabId == 1)
                 {
-                        ui.CdText_MyText.SetTextID("ActRanking_5", TimeFormatUtils.ToString(GameEntity.DateTimeServer.GetServerRemainSecondsInToday()));
+                        var remainToday = GameEntity.DateTimeServer.GetServerRemainSecondsInToday();
+                        SetCountDownText(TimeFormatUtils.ToString(remainToday), remainToday <= UrgentCountDownSeconds);
                 }
                 else
                 {
@@ -90,9 +99,23 @@
                         }
                         else
                         {
-                                ui.CdText_MyText.SetTextID("ActRanking_5", TimeFormatUtils.ToString(countDown));
+                                SetCountDownText(TimeFormatUtils.ToString(countDown), countDown <= UrgentCountDownSeconds);
                         }
                 }
+        }
+
+        /// <summary>
+        /// Writes the remaining time. Only the time itself is coloured when urgent, so the rest of
+        /// the label keeps its normal colour and nothing has to be reset afterwards.
+        /// </summary>
+        private void SetCountDownText(string timeText, bool isUrgent)
+        {
+                if (isUrgent)
+                {
+                        timeText = $"<color={UrgentCountDownColor}>{timeText}</color>";
+                }
+
+                ui.CdText_MyText.SetTextID("ActRanking_5", timeText);
         }
 
         private void OnScrollViewInit(GameObject go, int number)
